Other scripts have no way to learn that a character has just been spawned. Spawning hands the slot to a fixed set of classes, so anything else has to poll the per-slot arrays or be wired in here by hand. Let any script register to be told when a spawn has finished. It should receive the slot, the character object, whether it is the local player, a remote player or an NPC, and the role component that stays on it. A listener that fails must not disturb the spawn, its caller or other listeners. Without listeners, spawning should behave as it does now.

The spawn ends with a fixed sequence. Every path hands the slot to DF325_c8f7091d8fc6e684aa76241e06a8b0be4f2fe0c9, then calls DFHUD, passing the slot unless it is slot zero, and then hands the slot to DF325_34c5bd8cfb9f3bb00e8f35e97db0bb4601832cbb. Those recipients are written into the method. A script that wants to react to a new character, say to attach a marker or start a sound, has nothing to hook into, so it either polls shared arrays or becomes one more call wired into this method.

Polling is a poor substitute because a half-built character can be seen through it. Near the end of the NPC and remote branches the object and its component go into two DFHUD arrays, yet the shared tail and the final call on the slot still come after that. An observer reading those arrays at the wrong moment, for instance from code that the tail calls, would take an unfinished character for a finished one. What I want is a single moment that means finished, and only this method knows when that is.

The role matters as much as the object. The comment in front of the branching describes three outcomes: slot zero is the local player, a slot above zero with an empty NPCType is a remote player, and the remaining case is an NPC. The method knows which one it took, but only implicitly, by which branch ran. A listener given just the slot would have to work the role out again from other state, and that copy of the rule could drift away from this one.

There is a trap in working it out from the components. The local branch, for example, calls UnityEngine.Object.Destroy on the DF325_8ab2bb32f12df8a70e8d873a6901dc9af2829c5a component, and Unity defers that destruction to the end of the frame. A listener running in the same frame that asks the new object for that type can still be given it, although this is the local player. So a probe by component type gives a wrong answer exactly when a spawn listener runs. I therefore pass the role and the surviving component explicitly.

The shape I settle on is a public static event, CharacterSpawned, carrying a small read-only object with Slot, Character, Role and RoleComponent. A static event fits because the spawn method is itself static and the state around it is static too, so a listener needs no instance to subscribe. An object rather than four loose arguments means a further fact can be supplied later without breaking the signature of every listener.

I consider returning the new GameObject from the method instead. That would serve only whoever starts the spawn, and the interested scripts are the ones that do not start it. I also consider Unity's SendMessage on the new character, but that reaches only scripts already on the prefab and goes by method name. Adding one more hard-wired call to the tail would repeat the present problem for each new consumer.

Each branch records its own role and component near its close. The NPC branch fetches the DF325_8ab2bb32f12df8a70e8d873a6901dc9af2829c5a component, the same type it has just stored in DFHUD, and the remote branch does likewise with DF325_895a82555ac9590907f2548f5b1ba5e84cb139eb. The local branch fetches DF325_7e2e90c6d1ae6392aa7dadd3715af929441c26e3. I leave the two locals without initial values on purpose: if someone adds a branch and forgets to set the role, the compiler refuses the later use, whereas a default would quietly report the wrong one.

For the lookup I use the typed GetComponent on the GameObject, not the late-bound call the neighbouring lines use. The locals sit after the object has been created, and spawnedObject holds it in coerced form, so a plain cast is enough. GetComponent returns null when a component is missing instead of throwing, so a prefab without the local component does not fail a spawn at this point; the listener sees a null RoleComponent, and the field's comment says so.

Take slot 3 with an empty NPCType. Under the present lines the remote branch runs, the tail runs, and the method returns after its last static assignment; a script that is not one of the wired recipients hears nothing. Under the new lines a subscriber is called once, after that assignment, with Slot 3, Role RemotePlayer, the new object as Character and its DF325_895a82555ac9590907f2548f5b1ba5e84cb139eb component as RoleComponent. Take slot 0 next: today there is again no notice, and with the change the subscriber gets Slot 0, Role LocalPlayer and the DF325_7e2e90c6d1ae6392aa7dadd3715af929441c26e3 component.

The notice goes at the very end, after DF325_34c5bd8cfb9f3bb00e8f35e97db0bb4601832cbb has been given the slot and the last static has been written. That makes the comment calling that step the final one untrue, so it has to be reworded, and the header gains a few lines on the notice. If anything earlier throws, the method leaves before the notice and no listener hears of a character that is only partly set up, which is the right meaning for an event about finished spawns.

Failing listeners need thought because the event runs inside the caller's call. With a plain multicast invocation, the first exception would skip the remaining listeners and surface in whatever asked for the spawn, although the character is complete. I walk the invocation list, call each listener separately and report an exception through UnityEngine.Debug.LogError. That broad catch is justified only because it surrounds foreign code; nothing of the spawn itself sits inside it, so spawn failures still propagate as they do today.

A listener may itself start another spawn. That works, because the information object belongs to one call and GetInvocationList returns a fixed array. The one visible effect is ordering: listeners later in the list hear about the inner spawn before the outer one. A static event also outlives a scene change, so a behaviour that subscribes and is destroyed without unsubscribing would still be called. The comment on the event tells subscribers to remove themselves.

Existing callers are unaffected in form. The spawn method keeps its name, its parameters and its void return, so the call that passes spawnObject, x, z, angle and the NPC values compiles as before. With nobody subscribed, the additions amount to one component lookup, one small allocation and a null check per spawn. I do not try to avoid these, since a spawn already instantiates a whole prefab.

A test should subscribe, spawn slot zero, a higher slot with an empty NPCType and a higher slot with a type, and check for exactly one notice each with the matching Role and a RoleComponent of the matching type. It should make those checks in the same frame, since that is when the doomed components can still be found. A second case should register a throwing listener ahead of a counting one and confirm that the counter still advances and the spawn call returns normally. A last one should unsubscribe and confirm that no more notices arrive. All of this probably needs a scene with the manifest object in place.

@@ -9,12 +9,100 @@
  * components and hands the slot to DF325_c8f7091d8fc6e684aa76241e06a8b0be4f2fe0c9, DFHUD and
  * DF325_34c5bd8cfb9f3bb00e8f35e97db0bb4601832cbb, in that order. Only slot zero gets the block of
  * parameterless DFHUD calls.
+ *
+ * Once all of that is done, the CharacterSpawned event tells any other interested script which slot
+ * was filled, with which object, in which role and with which role component. A spawn that throws
+ * part-way raises no event.
  */
 using System;
 using UnityEngine;
 
 public partial class DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1 : MonoBehaviour
 {
+	/// <summary>
+	/// The role a spawned character takes. Each value matches one branch of the spawn, and so the
+	/// one role component that stays on the character.
+	/// </summary>
+	public enum CharacterRole
+	{
+		/// <summary>Slot zero. Keeps DF325_7e2e90c6d1ae6392aa7dadd3715af929441c26e3.</summary>
+		LocalPlayer,
+
+		/// <summary>
+		/// A slot above zero with an empty NPCType. Keeps
+		/// DF325_895a82555ac9590907f2548f5b1ba5e84cb139eb.
+		/// </summary>
+		RemotePlayer,
+
+		/// <summary>
+		/// A slot above zero with a non-empty NPCType. Keeps
+		/// DF325_8ab2bb32f12df8a70e8d873a6901dc9af2829c5a.
+		/// </summary>
+		Npc
+	}
+
+	/// <summary>
+	/// What a CharacterSpawned listener is told about one finished spawn.
+	/// </summary>
+	public sealed class CharacterSpawnInfo
+	{
+		/// <summary>The slot the character was spawned into.</summary>
+		public readonly int Slot;
+
+		/// <summary>The new character object.</summary>
+		public readonly GameObject Character;
+
+		/// <summary>
+		/// The role the character was given. Use this rather than probing for role components: the
+		/// two unwanted ones are destroyed only at the end of the frame, so GetComponent can still
+		/// find them while listeners run.
+		/// </summary>
+		public readonly CharacterRole Role;
+
+		/// <summary>
+		/// The role component that stays on the character, or null if the prefab lacks it.
+		/// </summary>
+		public readonly Component RoleComponent;
+
+		internal CharacterSpawnInfo(int slot, GameObject character, CharacterRole role, Component roleComponent)
+		{
+			Slot = slot;
+			Character = character;
+			Role = role;
+			RoleComponent = roleComponent;
+		}
+	}
+
+	/// <summary>
+	/// Raised once for each character, as the last act of its spawn and before control returns to
+	/// whoever asked for it. The event is static and outlives scene changes, so a listener must
+	/// unsubscribe before it is destroyed. A listener may spawn another character; listeners after
+	/// it then hear of that inner spawn first.
+	/// </summary>
+	public static event Action<CharacterSpawnInfo> CharacterSpawned;
+
+	/// <summary>
+	/// Calls every CharacterSpawned listener in the order of subscription. The character is
+	/// complete by now, so an exception from one listener is reported and goes no further: the
+	/// other listeners are still called and the spawn returns normally.
+	/// </summary>
+	private static void NotifyCharacterSpawned(CharacterSpawnInfo info)
+	{
+		Action<CharacterSpawnInfo> listeners = CharacterSpawned;
+		if (listeners == null) return;
+		foreach (Delegate listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				((Action<CharacterSpawnInfo>)listener)(info);
+			}
+			catch (Exception error)
+			{
+				UnityEngine.Debug.LogError(error);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Spawns a character into the numbered slot at (x, z), facing angle. Every per-slot array
 	/// below is indexed by slot unboxed to an int, so slot must be a boxed integer within the
@@ -96,6 +184,11 @@
 		string entryList;
 		// Stays null unless the remote-player path runs.
 		SmartFoxHandler handler = default(SmartFoxHandler);
+		// Reported to the CharacterSpawned listeners at the end. The role and its component have no
+		// initial value, so the compiler rejects any branch that forgets to set them.
+		GameObject newCharacter = (GameObject)spawnedObject;
+		CharacterRole role;
+		Component roleComponent;
 		// These nested ifs pair with the two else blocks below: the first else belongs to the inner
 		// test (a slot above zero with an empty NPCType: a remote player, which keeps the remote
 		// driver), the second to the outer one (slot zero: the local player, which keeps its
@@ -187,6 +280,8 @@
 			DF325_4c28573d13981458b82a38790af860e9cb5b6543 = DF325_e50a866fcbc527352306caff40f0b1d553a7cfe9 - DF325_5aad640c401c8181bf720149b00591845882840f;
 			DFHUD.DF325_87e6ca9f639913f5e42bf77f07ec661c8f80554b[global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(slot)] = global::Boo.Lang.Runtime.RuntimeServices.Invoke(spawned, global::A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1747), new object[]{typeof(DF325_8ab2bb32f12df8a70e8d873a6901dc9af2829c5a)});
 			DF325_d7e9361634b3fce920302325f0ebb7b13dd54b48 = -61;
+			role = CharacterRole.Npc;
+			roleComponent = newCharacter.GetComponent(typeof(DF325_8ab2bb32f12df8a70e8d873a6901dc9af2829c5a));
 		}
 		else
 		{
@@ -225,6 +320,8 @@
 			DF325_df5ce0bebdadf73723b09d7ba788a68b084e24d8 = (int)valueE;
 			DFHUD.DF325_87e6ca9f639913f5e42bf77f07ec661c8f80554b[global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(slot)] = global::Boo.Lang.Runtime.RuntimeServices.Invoke(spawned, global::A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1747), new object[]{typeof(DF325_895a82555ac9590907f2548f5b1ba5e84cb139eb)});
 			DF325_e0e1de417a325c7a8af389401e9217d7c49f4b4f = (int)valueF;
+			role = CharacterRole.RemotePlayer;
+			roleComponent = newCharacter.GetComponent(typeof(DF325_895a82555ac9590907f2548f5b1ba5e84cb139eb));
 			// The string looked up from slotPrefix plus a suffix is compared with a value derived
 			// from the handler's entry for this slot. When they differ, needsRefresh is set, and
 			// the handler is called after the HUD updates further down.
@@ -254,6 +351,8 @@
 			if (!(removedNpcPart is UnityEngine.Object)) removedNpcPart = global::Boo.Lang.Runtime.RuntimeServices.Coerce(removedNpcPart, typeof(UnityEngine.Object));
 			UnityEngine.Object.Destroy((UnityEngine.Object)removedNpcPart);
 			DF325_28922f213d9e6ab3f70fe5e730755fc531fe4496 = 13.5f;
+			role = CharacterRole.LocalPlayer;
+			roleComponent = newCharacter.GetComponent(typeof(DF325_7e2e90c6d1ae6392aa7dadd3715af929441c26e3));
 		}
 		// Shared tail: four more components each get the (slot, 0) initialisation call in a fixed
 		// order. On one of them a second method also receives a number parsed from a slot-keyed
@@ -307,8 +406,11 @@
 		object assignResult = global::Boo.Lang.Runtime.RuntimeServices.SetProperty(targetProperty, global::A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(917), sourceValue);
 		UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(spawned, global::A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(37804), targetProperty)});
 		DF325_4c28573d13981458b82a38790af860e9cb5b6543 = 62.5f;
-		// The final step, run after the character is fully configured and registered with DFHUD.
+		// The final set-up step, run after the character is fully configured and registered with
+		// DFHUD.
 		DF325_34c5bd8cfb9f3bb00e8f35e97db0bb4601832cbb(slot);
 		DF325_13b4c994178df97570856ac93663ba7e8d55a559 = DF325_6af287b8e06c77ed117ff1b4bea3fb2e41d4ffbf - DF325_13b4c994178df97570856ac93663ba7e8d55a559;
+		// Listeners come last, so they only ever see a finished character.
+		NotifyCharacterSpawned(new CharacterSpawnInfo(global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(slot), newCharacter, role, roleComponent));
 	}
 }
